When SendMessage or ClearMessage changes the terminal's display background, it disables the terminal first. If a later step fails, the terminal can stay disabled, and nothing tries to enable it again, even though later sends may report success. A failed notice should never leave a door terminal out of service.

After a failed display change, the terminal should be enabled again at once where possible, otherwise on the next SendMessage, ClearMessage or successful Connect. If that outstanding enable fails, SendMessage and ClearMessage should return its failure code; Connect's result should not change. The original failing step should still be the one reported.

The weak point is the sequence that SendMessage and ClearMessage both run when they change the display background: BS_Disable, then BS_WriteDisplayConfig, then BS_Enable. Each step is followed by its own check, and each check returns immediately on failure. That is a sensible pattern for independent calls, but these three are not independent. Once the disable has succeeded, the method owes the terminal an enable, and an early return after the write walks away from that debt.

Take a terminal whose background is 1240 and a call to SendMessage("Teste"). The background differs from 1242, so the method sets it to 1242 and calls BS_Disable, which succeeds. Suppose BS_WriteDisplayConfig then returns some failure code. The present lines pass that code to VerificaProblemaRede under "SendMessage - WriteDisplayConfig" and return false with it. BS_Enable is never called. The caller learns that the notice failed, but not that the terminal has been left disabled.

The second case is quieter and worse. With the same terminal, the disable and the write succeed but BS_Enable fails. The method returns false, which is fair. On the next SendMessage, though, BS_ReadDisplayConfig should report 1242, because the write went through. The condition on the background is then false, the whole cycle is skipped, and the method goes straight to BS_SendNotice. If that succeeds, the caller gets true, and still nothing has enabled the terminal.

ClearMessage has the same shape with 1240 as the value it writes, and the same early returns after the disable and the write. Whatever I do has to cover both methods, and since the two sequences differ only in the label prefix, I want one place that owns the disable, write and enable together. A private GravaConfigEcra takes the configuration by reference and the name of the calling operation, so the labels handed to VerificaProblemaRede keep their exact text.

Inside it, the enable is called right after the write, whatever the write returned. The order matters: I send the enable before handing a write failure to VerificaProblemaRede. Judging by its name, that method probably reacts to network errors by marking the connection as down, and it may touch the handle. If it ran first, the enable could go out on a handle that is no longer usable, defeating the purpose.

There is a choice about which code to return when both the write and the enable fail. I keep the write's code, because it is the first failure and it is what callers receive today for that situation. The failed enable is not passed to VerificaProblemaRede separately in that case; it is remembered instead. When only the enable fails, its own code is reported and returned under the same "Enable" label as now, so that path looks the same from outside.

Trying the enable immediately does not cover every case, since the link may be gone by then. So the instance keeps a flag, _porActivar, that says an enable is still owed. It goes to true just before BS_Disable and back to false only when a BS_Enable reports success. Setting it before the disable rather than after is deliberate: a disable that returns an error, for instance because the reply was lost, may still have reached the terminal.

A small ActivaPendente settles that debt. When the flag is false it returns BS_SUCCESS without touching the device, so the ordinary path gains no extra network traffic. When it is true it calls BS_Enable, clears the flag on success, and otherwise reports the failure and leaves the flag set for the next attempt. SendMessage and ClearMessage both call it before reading the display configuration, so a debt is settled even when the background already has the wanted value.

I considered a cheaper route: forcing the disable, write and enable cycle whenever the flag is set, by widening the condition on the background. For SendMessage that would be harmless. For ClearMessage it would not be, because a send whose write failed leaves the terminal with whatever background it had before, and a forced cycle would overwrite that with 1240. A separate enable restores the terminal without touching its configuration, so I prefer it.

If the outstanding enable fails at the start of SendMessage, the method returns false with that code and does not send the notice. That is a visible difference, since today such a call could show the notice and return true. I think it is right: reporting success for a terminal known to be possibly disabled is what hides the problem. It also matches how these methods treat every other step, where a failing native call ends the operation with its own code.

Connect needs a part in this too. If the enable failed because the network dropped, the next contact with the terminal is a reconnection, and it could be a long time before anyone sends another notice. So after ActualizarHora, Connect settles a pending enable, under lockdevice like its other native calls. I ignore the returned code there: the flag stays set if it fails, and Connect goes on returning true with the code it already had. A first connection has nothing pending, so it sends nothing extra.

The flag lives on the instance, so it survives a reconnection of the same Biostation but not a restart of the program or a new object for the same terminal. I accept that limit. The second argument of BS_Disable, 10, may be a timeout after which the terminal recovers by itself, but that has to be checked against the SDK, and I would not lean on it. An enable sent to a terminal that is already enabled should be harmless, which is also worth confirming on a device.

I leave locking in the display methods alone. SendMessage and ClearMessage make these native calls without lockdevice today, and widening the lock is a separate question about concurrent use, with its own effect on waiting threads. Two overlapping calls could at worst settle the flag in an unlucky order, which is no worse than the interleaving possible now.

Tests need a way to make individual BSFunction calls fail, so they probably need a stand-in for the native layer or a bench terminal. They should pin down four things: a failed write is followed by exactly one enable and still returns the write's code; a failed enable makes the next SendMessage call BS_Enable before the read, even at background 1242; the same holds for ClearMessage without altering an unrelated background; and a successful Connect clears a pending enable while returning the same result. A clean send should make the same native calls as before.

@@ -25,6 +25,12 @@
         bool _firsttime = true;
 
         /// <summary>
+        /// True from just before BS_Disable until a BS_Enable succeeds, so that a terminal left
+        /// disabled by a failed step is enabled again on a later call.
+        /// </summary>
+        bool _porActivar = false;
+
+        /// <summary>
         /// Delegates to the full constructor with online set to false.
         /// </summary>
         public Biostation(string ip, int porto, BioTerminalTipos tipo)
@@ -124,6 +130,13 @@
             // Runs after _connected is true, and passes true only on the instance's first
             // successful connection.
             ActualizarHora(_firsttime);
+
+            // A terminal left disabled before the connection dropped is enabled here. A failure
+            // keeps the enable pending and does not change the result of Connect.
+            lock (lockdevice)
+            {
+                ActivaPendente("Connect");
+            }
 
             _firsttime = false;
             return new ResultBIO<bool>(true, ret);
@@ -267,6 +280,60 @@
         #region SPECIFIC CLASS METHODS
 
         /// <summary>
+        /// Writes the display configuration with the terminal disabled. Once BS_Disable succeeds,
+        /// BS_Enable is always called, even when the write fails. The first failing step is the
+        /// one reported and returned.
+        /// </summary>
+        private BioError.BS_RET_CODE GravaConfigEcra(ref BStationStruct.BSDisplayConfig config, string origem)
+        {
+            // Set before the disable, because a disable that reports an error may still have
+            // reached the terminal.
+            _porActivar = true;
+            BioError.BS_RET_CODE ret = BSFunction.BS_Disable(_handle, 10);
+            if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
+            {
+                VerificaProblemaRede(ret, origem + " - Disable");
+                return ret;
+            }
+
+            // The enable is sent before a write failure is handled, since VerificaProblemaRede
+            // may drop the connection.
+            ret = BSFunction.BS_WriteDisplayConfig(_handle, ref config);
+            BioError.BS_RET_CODE retEnable = BSFunction.BS_Enable(_handle);
+            if (retEnable == BioError.BS_RET_CODE.BS_SUCCESS)
+                _porActivar = false;
+
+            if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
+            {
+                VerificaProblemaRede(ret, origem + " - WriteDisplayConfig");
+                return ret;
+            }
+
+            if (retEnable != BioError.BS_RET_CODE.BS_SUCCESS)
+                VerificaProblemaRede(retEnable, origem + " - Enable");
+
+            return retEnable;
+        }
+
+        /// <summary>
+        /// Enables the terminal if an earlier display change may have left it disabled. Returns
+        /// BS_SUCCESS without calling the device when nothing is pending.
+        /// </summary>
+        private BioError.BS_RET_CODE ActivaPendente(string origem)
+        {
+            if (!_porActivar)
+                return BioError.BS_RET_CODE.BS_SUCCESS;
+
+            BioError.BS_RET_CODE ret = BSFunction.BS_Enable(_handle);
+            if (ret == BioError.BS_RET_CODE.BS_SUCCESS)
+                _porActivar = false;
+            else
+                VerificaProblemaRede(ret, origem + " - EnablePendente");
+
+            return ret;
+        }
+
+        /// <summary>
         /// Shows a notice on the terminal display. Before sending, it makes sure the display
         /// configuration has background 1242, and ClearMessage undoes that setting.
         /// </summary>
@@ -283,8 +350,12 @@
                 mensagem = mensagem.Substring(0, 1024);
             }
 
+            BioError.BS_RET_CODE ret = ActivaPendente("SendMessage");
+            if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
+                return new ResultBIO<bool>(false, ret);
+
             //lê definições do ecrã
-            BioError.BS_RET_CODE ret = BSFunction.BS_ReadDisplayConfig(_handle, ref config);
+            ret = BSFunction.BS_ReadDisplayConfig(_handle, ref config);
             if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
             {
                 VerificaProblemaRede(ret, "SendMessage - ReadDisplayConfig");
@@ -292,31 +363,15 @@
             }
 
             // The configuration is rewritten only when background is not already 1242, so repeated
-            // sends skip the disable/write/enable cycle and go straight to BS_SendNotice.
+            // sends skip the disable/write/enable cycle and go straight to BS_SendNotice. That is
+            // why a pending enable is settled above and not left to the cycle.
             if (config.background != 1242)
             {
                 config.background = 1242;
              
-                // The write is bracketed by BS_Disable and BS_Enable, and any failing step returns
-                // at once with its own code.
-                ret = BSFunction.BS_Disable(_handle, 10);
+                ret = GravaConfigEcra(ref config, "SendMessage");
                 if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
                 {
-                    VerificaProblemaRede(ret, "SendMessage - Disable");
-                    return new ResultBIO<bool>(false, ret);
-                }
-
-                ret = BSFunction.BS_WriteDisplayConfig(_handle, ref config);
-                if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
-                {
-                    VerificaProblemaRede(ret, "SendMessage - WriteDisplayConfig");
-                    return new ResultBIO<bool>(false, ret);
-                }
-
-                ret = BSFunction.BS_Enable(_handle);
-                if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
-                {
-                    VerificaProblemaRede(ret, "SendMessage - Enable");
                     return new ResultBIO<bool>(false, ret);
                 }
 
@@ -345,8 +400,12 @@
             if (!CanExecuteMethod)
                 return new ResultBIO<bool>(false, BioError.BS_RET_CODE.BS_In_Error);
 
+            BioError.BS_RET_CODE ret = ActivaPendente("ClearMessage");
+            if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
+                return new ResultBIO<bool>(false, ret);
+
             //lê definições do ecrã
-            BioError.BS_RET_CODE ret = BSFunction.BS_ReadDisplayConfig(_handle, ref config);
+            ret = BSFunction.BS_ReadDisplayConfig(_handle, ref config);
             if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
             {
                 VerificaProblemaRede(ret, "ClearMessage - ReadDisplayConfig");
@@ -357,24 +416,9 @@
             {
                 config.background = 1240;
 
-                ret = BSFunction.BS_Disable(_handle, 10);
+                ret = GravaConfigEcra(ref config, "ClearMessage");
                 if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
                 {
-                    VerificaProblemaRede(ret, "ClearMessage - Disable");
-                    return new ResultBIO<bool>(false, ret);
-                }
-
-                ret = BSFunction.BS_WriteDisplayConfig(_handle, ref config);
-                if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
-                {
-                    VerificaProblemaRede(ret, "ClearMessage - WriteDisplayConfig");
-                    return new ResultBIO<bool>(false, ret);
-                }
-
-                ret = BSFunction.BS_Enable(_handle);
-                if (ret != BioError.BS_RET_CODE.BS_SUCCESS)
-                {
-                    VerificaProblemaRede(ret, "ClearMessage - Enable");
                     return new ResultBIO<bool>(false, ret);
                 }
             }
